ControlInputService can end up with its trackers following a different control input from the chosen one. This happens when SelectedControlInput is assigned directly, when the type has no matching input, or when a listener changes the pending type during a switch. Pending edits then go missing from the change log or come from the wrong input. After any switch, each tracker should follow exactly the chosen input, already in place when SelectedControlInput is announced. An unknown type should still throw, but leave selection and tracking untouched, announce nothing, and leave nothing attached if construction fails.

The service promises in its header that a tracker holds at most one input from it. That promise rests on every change of input going through one careful sequence: untrack the old one, choose the new one, track it. Reading the switching code, I find several ways for the sequence to be bypassed or cut short, and they all end with the same symptom, a tracker that disagrees with the chosen input.

The first is the setter of SelectedControlInput. It is public, yet it only stores the value and raises the notification. Suppose input A is selected and tracked and something assigns B. The property now says B while the change log still follows A. On the next type change, to C say, updateSelectedControlInput untracks whatever the property holds, which is B, and tracks C. A is never released, so the change log holds both A and C from then on.

The second is a type without an entry in controlInputs. In updateSelectedControlInput the event goes out first, then the old input is untracked, and only then does the dictionary lookup run. With A selected and a pending value of 9 that has no entry, listeners hear 9, A leaves the change log, and the indexer throws KeyNotFoundException. SelectedControlInput still returns A, so it may well remain on display while its edits go unrecorded. updateConfiguredControlInput has the same order against the summary, minus the event.

The third is a listener that changes the pending type while a switch is under way. Take a change from 4 to 5 where a ControlInputTypeChanged handler puts the type back to 4. The property change leads to a nested updateSelectedControlInput, which settles on the input for 4. Control then returns to the outer call, which still holds 5 in its local variable, so it untracks the input for 4 and selects the one for 5. The parameter says 4 and the selection says 5.

A close relative sits in the notification of SelectedControlInput itself. The setter raises it before the outer method calls Track. If a listener reacts by changing the type, the nested call selects and tracks another input, and the outer call then reads the property again and tracks that same input a second time. I don't know how Tracker treats a duplicate, but the service should not depend on it.

The remedy I prefer is to make the setter the one place where the change log moves. It stores the new input, untracks the previous one, tracks the new one and only then notifies. Direct assignment and type changes then share the same path, and by the time anybody hears about the new selection there is nothing left for the outer call to do. Making the setter private would also close the first hole, but it would break any code or binding that assigns the property today, so I keep it public and make it correct instead.

For unknown types I move the lookup ahead of everything with an effect. With A selected and pending type 9, the new code throws the same KeyNotFoundException from the same indexer, but before the event and before any untracking. A remains both selected and tracked, and a later change to a valid type releases it exactly once. I considered falling back to no input at all, but that would hide a configuration mistake that is reported loudly now. The parameter does keep its value of 9; refusing that value isn't this class's job.

For the nested change, once the event has returned I compare the pending value with the type I started from. If they differ, the nested call has already dealt with the newer value and the outer one returns. In the 4 to 5 to 4 example the selection now stays on the input for 4, matching the parameter. If a handler goes away and comes back to 5, the values agree and the outer call repeats the selection of 5, which is harmless. One limit remains: when several handlers are attached, those after the one that reverts the type still hear the outer value last. Fixing that would mean queueing announcements, which goes further than tracking requires.

I keep the event ahead of the selection change, because the comment there states that handlers see the new type while the old input is still tracked. Handlers that adjust range validation probably rely on that moment. The only difference they meet is that a type with no input is no longer announced.

The constructor needs the same care. It subscribes to the parameter first and then runs the two updates, so a missing entry for the pending type throws after the handler is attached and the configured input is already in the summary. The object never reaches its creator, yet it keeps reacting to the parameter. Looking both inputs up before subscribing avoids that. The constructor then sets the two choices directly; nobody can have subscribed to ControlInputTypeChanged at that point, so not raising it there loses nothing.

Both trackers need the same pair of calls, so a small private helper, moveTracker, takes the tracker, the old input and the new one. It accepts null on either side: the old input is null on the first choice, and the setter accepts null from outside today, which should go on working. I skip any shortcut for identical inputs. Two types may share one configuration object, and the present switch untracks and tracks it again in that case, so I do the same. Assigning the current input directly also goes through that pair now, which should leave the log as it was provided Track and Untrack mirror each other.

The service's own Track and Untrack methods are unaffected in behaviour. IcFactory calls Track on the service with both the summary and the change log, and those calls still pass on only the type parameter. The comment there credits the two update methods with tracking the inputs, though, which stops being accurate once the setter does the work for the change log, so I reword it. The header should also state the stronger guarantee.

Tests should use inputs that record their Track and Untrack calls. I would pin down that assigning B over A and then switching to C leaves only C in the change log; that an unknown pending type throws, raises no event and leaves A tracked; the same for an unknown applied type and the summary; that a handler reverting the type ends with parameter and selection in agreement; that the new input is already tracked when SelectedControlInput is announced; and that a failed construction leaves no input tracked and no handler on the parameter.

@@ -3,8 +3,10 @@
  * configured input follows the applied Value and is tracked by the summary. The selected input
  * follows the pending UnappliedValue, is tracked by the change log and is exposed for display.
  * Each switch untracks the old input before tracking the new one, so a tracker holds at most one
- * input from this service. The constructor sets both choices from the current values. Changes to
- * the pending type are also announced through ControlInputTypeChanged.
+ * input from this service, and it is always the chosen one. This also holds when
+ * SelectedControlInput is assigned from outside. A type without an input makes the switch throw
+ * before anything has changed. The constructor sets both choices from the current values. Changes
+ * to the pending type are also announced through ControlInputTypeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
 
             set
             {
+                // The change log moves along with the selection, whoever assigns it. This is done
+                // before the notification, so a listener that switches the input again finds
+                // this switch completed.
+                IConfigurable previousControlInput = selectedControlInput;
+                selectedControlInput = value;
+                moveTracker(changeLog, previousControlInput, value);
+
                 // No equality check is made, so assigning the same input still raises the
                 // notification.
-                selectedControlInput = value;
                 onPropertyChanged(nameof(SelectedControlInput));
             }
         }
@@ -62,15 +70,22 @@
             this.changeLog = changeLog;
             this.summary = summary;
             this.controlInputs = controlInputs;
+
+            // Both inputs are looked up before anything is subscribed or tracked, so a type without
+            // an entry makes the constructor throw without leaving a half-built service attached.
+            IConfigurable initialConfiguredInput = controlInputs[ControlInputTypeParameter.Value];
+            IConfigurable initialSelectedInput = controlInputs[ControlInputTypeParameter.UnappliedValue];
+
             ControlInputTypeParameter.PropertyChanged += controlInputTypePropertyChanged;
-            updateConfiguredControlInput();
-            updateSelectedControlInput();
+            configuredControlInput = initialConfiguredInput;
+            moveTracker(summary, null, initialConfiguredInput);
+            SelectedControlInput = initialSelectedInput;
         }
 
         public void Track(Tracker tracker)
         {
             // Only the type parameter is passed to the tracker; the chosen inputs are tracked
-            // separately by the two update methods.
+            // separately, each by its own tracker, whenever the choice is made or changed.
             ControlInputTypeParameter.Track(tracker);
         }
 
@@ -111,12 +126,13 @@
 
         private void updateConfiguredControlInput()
         {
-            int controlInputType = ControlInputTypeParameter.Value;
-            // The null-conditional call covers the first call from the constructor, when nothing
-            // is configured yet.
-            configuredControlInput?.Untrack(summary);
-            configuredControlInput = controlInputs[controlInputType];
-            configuredControlInput.Track(summary);
+            // The lookup comes first, so a type without an entry throws while the old input is
+            // still configured and tracked.
+            IConfigurable newControlInput = controlInputs[ControlInputTypeParameter.Value];
+
+            IConfigurable previousControlInput = configuredControlInput;
+            configuredControlInput = newControlInput;
+            moveTracker(summary, previousControlInput, newControlInput);
         }
 
         private void updateSelectedControlInput()
@@ -124,13 +140,34 @@
             // Keep track about which input type is selected to be able to make the specific range validations
             // on the parameters in another configuration.
             int controlInputType = ControlInputTypeParameter.UnappliedValue;
+            // The lookup comes first, so a type without an entry throws before it is announced and
+            // while the old input is still selected and tracked.
+            IConfigurable newControlInput = controlInputs[controlInputType];
+
             // The event is raised before the selection changes, so handlers see the new type while
             // the old input is still tracked.
             ControlInputTypeChanged?.Invoke(controlInputType);
 
-            SelectedControlInput?.Untrack(changeLog);
-            SelectedControlInput = controlInputs[controlInputType];
-            SelectedControlInput.Track(changeLog);
+            // A handler may have changed the pending type again. The nested call has then already
+            // selected the input for the newer type, and it must not be replaced by this one.
+            if (ControlInputTypeParameter.UnappliedValue != controlInputType)
+            {
+                return;
+            }
+
+            // The setter moves the change log to the new input.
+            SelectedControlInput = newControlInput;
+        }
+
+        /// <summary>
+        /// Makes the tracker follow newControlInput instead of previousControlInput. Either may be
+        /// null: there is no previous input on the first choice, and the selection can be cleared
+        /// from outside.
+        /// </summary>
+        private static void moveTracker(Tracker tracker, IConfigurable previousControlInput, IConfigurable newControlInput)
+        {
+            previousControlInput?.Untrack(tracker);
+            newControlInput?.Track(tracker);
         }
     }
 }
